The raid crate pops onto the screen at full size the moment its model asset is delivered. In a phase whose whole job is to present the crate, this reads as a glitch in loading and not as an entrance, especially when the asset arrives after the scene is already showing. The crate should instead grow and turn into its usual resting pose over a short moment. Designers need to tune the length, the easing and the amount of turn on the prefab, and a zero length must show the crate at full size at once, as today.

The callback that receives the asset calls ConfigurePosition, stores the result in _crateInstance and parents it to the component with worldPositionStays set to false. ConfigurePosition writes a zero position, an identity rotation and a scale of (2, 2, 2). Those are final values, so the crate's first visible frame is also its resting pose. Because the model comes through a callback, it probably arrives some frames after the scene appears, and the player sees an empty spot turn into a full crate between two frames.

The resting pose itself is fine and should stay exactly where it is. What is missing is a path towards it. Since the parenting keeps local values, the pose that ConfigurePosition sets becomes the crate's local pose, and I can drive localScale and localRotation on the instance afterwards without touching the component's own transform. Anything that moves or scales the component as a whole still composes with the reveal.

I want the scale in one place, because both the resting pose and the reveal depend on it. CrateScale holds the (2, 2, 2) that ConfigurePosition now reads, and the reveal multiplies it by a progress value. The turn works the other way round: the crate starts _revealTurn degrees off around the vertical axis and loses that offset as progress rises, so at progress 1 it is back at the identity rotation.

A coroutine started from the callback is the obvious alternative, but it suits this component badly. The asset may be delivered after the object has been deactivated, and Unity refuses to start a coroutine on an inactive object and logs an error. Advancing the reveal from Update avoids that, since Update simply does not run while the component is disabled. The cost is one cheap check per frame once the reveal is over.

With the defaults of 0.5 seconds, 90 degrees and an ease-in-out curve, the numbers are easy to follow. Today a crate has scale 2 on each axis and no turn from the first frame. With the reveal it starts at scale 0 and 90 degrees. After 0.125 seconds the curve is read at 0.25 and gives 0.15625, so the scale is 0.3125 and the turn about 76 degrees. At 0.25 seconds the curve gives 0.5, which means scale 1 and 45 degrees. From 0.5 seconds on it is scale 2 and no turn, the same pose as now.

The end must not depend on how a designer draws the curve. Once the elapsed time reaches the duration, I apply progress 1 directly and stop, so a curve whose last key sits at 0.9 still leaves the crate at its proper size. Progress is not clamped in between, which lets a curve overshoot for a small bounce. With a duration of zero or less the reveal never begins, and the pose from ConfigurePosition stands untouched. That check also keeps the division by the duration safe, because Update finishes first if the value is set to zero during a reveal.

Teardown needs one addition. OnDisable destroys the crate and clears the reference, so it should end the reveal at the same point. Update also checks _crateInstance, because Unity's null comparison covers a crate that something else has destroyed midway. If the asset arrives while the component is disabled, the crate stays at scale zero rather than standing there at full size. I do not try to change how late deliveries are handled beyond that.

Two limits are worth knowing. The reveal uses Time.deltaTime, so it follows the game's time scale and freezes if that is set to zero, and a long frame right after loading can eat part of it. Also, if a crate model has an animator that writes the root's scale, the animator would probably win over these values. That has to be checked against the actual models, and setting the duration to zero on the prefab is the way out.

A play mode test should pin down the two ends and the switch. Right after delivery with the default duration, the crate has scale zero. Once the duration has passed, it has scale (2, 2, 2) and identity rotation, even with a curve that ends below 1. With a duration of zero it has that pose immediately. A further case should disable the component halfway through the reveal and confirm that the crate is gone and no exception follows.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The CrateComponent handles displaying the Crate in the Crate/Glitch phase of both the Pepe Raid and the Baddie Raid.
+    /// Once its asset is delivered, the crate grows and turns into its resting pose.
     /// The component is attached to a scene as a prefab. The instantiated crate's lifecycle is tied to this prefab
     /// and will only be visible to the user during the phase. 
     /// </summary>
@@ -18,6 +19,17 @@
         private MatchMakingFacade _matchMakingFacade;
         private Branevia.Pepe.Common.Assets.AssetFacade _assets;
         private GameObject _crateInstance;
+        private float _revealElapsed;
+        private bool _isRevealing;
+
+        private static readonly Vector3 CrateScale = new Vector3(2, 2, 2);
+
+        [SerializeField, Tooltip("Seconds the reveal takes. Zero shows the crate at full size at once.")]
+        private float _revealDuration = 0.5f;
+        [SerializeField, Tooltip("Degrees the crate turns around its vertical axis during the reveal.")]
+        private float _revealTurn = 90f;
+        [SerializeField, Tooltip("Easing of the reveal, from 0 (hidden) to 1 (resting pose).")]
+        private AnimationCurve _revealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [UsedImplicitly]
         private void Awake()
@@ -43,6 +55,7 @@
                 _crateInstance = cratePrefab;
 
                 cratePrefab.transform.SetParent(gameObject.transform, worldPositionStays: false);
+                BeginReveal();
             }, Core.PepePlatform.Services.GameItem.EAssetType.Model);
             
             if (CrateObjectInstance != null)
@@ -56,7 +69,40 @@
         {
             instantiatedCrate.transform.position = Vector3.zero;
             instantiatedCrate.transform.rotation = Quaternion.identity;
-            instantiatedCrate.transform.localScale = new Vector3(2, 2, 2);
+            instantiatedCrate.transform.localScale = CrateScale;
+        }
+
+        private void BeginReveal()
+        {
+            _revealElapsed = 0f;
+            _isRevealing = _revealDuration > 0f;
+
+            if (_isRevealing)
+                ApplyRevealProgress(0f);
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (!_isRevealing || _crateInstance == null)
+                return;
+
+            _revealElapsed += Time.deltaTime;
+            if (_revealElapsed >= _revealDuration)
+            {
+                // End exactly on the resting pose, whatever the last key of the curve is.
+                _isRevealing = false;
+                ApplyRevealProgress(1f);
+                return;
+            }
+            ApplyRevealProgress(_revealCurve.Evaluate(_revealElapsed / _revealDuration));
+        }
+
+        private void ApplyRevealProgress(float progress)
+        {
+            var crateTransform = _crateInstance.transform;
+            crateTransform.localScale = CrateScale * progress;
+            crateTransform.localRotation = Quaternion.Euler(0f, _revealTurn * (1f - progress), 0f);
         }
 
         [UsedImplicitly]
@@ -66,6 +112,7 @@
             {
                 Destroy(_crateInstance);
                 _crateInstance = null;
+                _isRevealing = false;
             }
             if (CrateObjectInstance == this)
             {
